A head shot streak shows the same award however long it runs, so a fifth consecutive head shot feels no better than the streak's first award. Designers should be able to assign escalating awards for longer streaks, while enemies without them keep today's single award.

Once headShotStreakCount reaches HEADSHOT_STREAK_START, the present code always proposes headShotStreak. The count goes on growing, but it is only compared with the start value and never used to choose what appears. The limit is in the data as much as in the logic: headShotStreak is a single GameObject, so there is nowhere to put a second message.

I add an optional array beside headShotStreak and index it by how far the count is past HEADSHOT_STREAK_START, clamped to the last entry. Turning headShotStreak itself into an array would be tidier on paper, but it would probably lose the reference already assigned on enemy prefabs, and any code that reads the field would break. Keeping it as the fallback means nothing has to be reconfigured. The counting, the headshot_streak achievement report and the start condition all stay as they are; only the object handed to SetBestAward can differ.

Take an enemy with two messages assigned, A and B. Today a count equal to HEADSHOT_STREAK_START proposes headShotStreak, and so does a count three higher. With the new lines the first case gives index 0 and proposes A, while the second gives index 3, is clamped to 1 and proposes B. With no messages assigned, both cases still propose headShotStreak.

The array needs a null check as well as a length check, because a component built from code may never have it set; the enemy tests configure this component with only rapidKill. A slot left unassigned in the inspector also falls back to headShotStreak, so a gap in the list does not cost the player the award. The messages come from the enemy that was just killed, so each enemy type that should escalate needs its own list. Tests should pin down the null and empty arrays, the first message at the start of a streak, the clamp past the end, and the unassigned slot. Whether a longer-streak message beats other candidates probably still depends on the score settings of its prefab, which has to be checked when the awards are made.

@@ -59,6 +59,12 @@
     private static bool doubleDownReported = false;
     public GameObject headShotStreak;
     /// <summary>
+    /// Optional messages that escalate with the streak. The second consecutive head shot kill shows
+    /// message 0, the third shows message 1, and so on, clamped to the last message. When this is
+    /// empty or the slot is unassigned, headShotStreak shows instead.
+    /// </summary>
+    public GameObject[] headShotStreakMessages;
+    /// <summary>
     /// Set once per instance, so one enemy can add at most one head shot to the streak.
     /// </summary>
     private bool headShotCounted = false;
@@ -139,7 +145,17 @@
 
                 if (headShotStreakCount >= HEADSHOT_STREAK_START)
                 {
-                    SetBestAward(headShotStreak);
+                    GameObject streakAward = headShotStreak;
+                    if (headShotStreakMessages != null && headShotStreakMessages.Length > 0)
+                    {
+                        int streakKills = headShotStreakCount - HEADSHOT_STREAK_START;
+                        streakKills = Mathf.Clamp(streakKills, 0, headShotStreakMessages.Length - 1);
+                        if (headShotStreakMessages[streakKills] != null)
+                        {
+                            streakAward = headShotStreakMessages[streakKills];
+                        }
+                    }
+                    SetBestAward(streakAward);
                 }
             }
             else if (parameters.victomType == Shootable.VictomType.Hat && parameters.damageType == Health.DamageType.Bullet)
